When an enemy struck by the bomb ball blast dies or is disabled while the lightning is still showing, its bolt and hit effect jump to a different struck enemy instead of staying where it was hit. With several kills at once, the bolts pile up on one spot and the blast looks as if it missed. Each bolt and hit effect should follow its own enemy only, and rest at that enemy's last known position for the remaining time once the enemy is disabled or destroyed, even if that enemy object is reused elsewhere. Damage, targeting and timing must stay as they are.

The blast keeps what it knows about each struck enemy in parallel lists: targets, bolt_effects and hit_effects, matched by index. Next to them sits a single endPos, declared once for the whole coroutine and shared by every target. The spawning loop writes it for each target in turn, and the timed loop then uses it again for every target on every frame.

While a target is active this is harmless, because endPos is overwritten with that target's position just before it is used. The inactive branch is where it goes wrong. It assigns nothing to endPos and simply reads whatever is there, which is the position of whichever target wrote to it most recently. The comment in that branch says as much: the bolt and effect go to endPos as it was last assigned in this loop. That is almost never the position of the enemy that just went away.

Take three targets, A at (2, 0, 0), B at (0, 5, 0) and C at (-4, 1, 0), struck in that order. After the spawning loop endPos holds C's position. If A is killed and disabled by the hit itself, the first pass of the timed loop finds A inactive and sends its bolt and hit effect to (-4, 1, 0), on top of C. If all three go down at once, all three bolts end at (-4, 1, 0) for the whole effect. That is exactly the moment when the player should see three separate kills.

A kill a little later behaves differently but no better. Suppose A is alive and has walked to (3, 0, 0) while B has just been disabled. A's turn writes (3, 0, 0) into endPos, then B's turn reads it, so B's bolt ends on A and keeps following A from frame to frame. With the new behaviour A's bolt in the first case stays at (2, 0, 0), and B's in the second stays at (0, 5, 0) if B has not moved since it was struck.

The missing piece is memory per target. Each struck enemy needs its own last known position, stored next to the bolt and the effect that belong to it. I group these in a small private nested class, LightningStrike, holding the target, its LightningBolt2D, its hit effect object, the last position and whether the target has been lost. One list of strikes then replaces the two visual lists, and nothing has to be matched by index in the timed loop any more.

The smallest alternative is a fourth parallel list of Vector3 positions, written in the active branch and read in the inactive one. It would cure the jump, but it continues the arrangement that allowed the mistake: state belonging to one enemy spread over several lists plus a loose local. It would also need a fifth list for the reuse case below. Another option is to skip inactive targets altogether, which leaves the bolt at its last end point. That relies on nothing else touching the bolt, and it still does not deal with reuse.

Reuse matters because enemies in a game like this are probably pooled. Today, if A is disabled and then switched on again at (8, 8, 0) before the effect runs out, the active branch applies again and the bolt stretches across to the fresh enemy. So losing a target has to be permanent for that strike. Once Follow finds the target gone it sets target_lost and never reads the target's position again, so the bolt stays at (2, 0, 0). The limit is that an enemy disabled and re-enabled entirely between two frames cannot be noticed by checking once per frame, and I accept that.

Destruction is the other way to lose a target. The present loop reads targets[i].gameObject without asking whether the component still exists, so a destroyed enemy would raise an exception there and end the coroutine, freezing the other bolts too. Follow treats a destroyed target exactly like a disabled one. Health derives from Unity's object type, so the comparison with null reports destruction correctly even inside a plain class.

The strike has to be created with a position before the enemy can be hurt. The comment following the spawning code marks the place where the damage is dealt, after the effects are recorded, so building the strike at that same point gives it the place where the enemy stood when it was struck. Even an enemy that is disabled by the hit therefore has a correct resting point before the first call to Follow. This is why the constructor takes the position instead of waiting for the first frame to fill it in.

The shared endPos goes away as a variable of the whole coroutine and becomes a local of the spawning loop. That is more than tidiness: with its scope cut down, the timed loop cannot fall back on another target's value even by accident.

Some details must carry over unchanged. The start point keeps its x and y and has its z set to 0 on every frame, for live and lost targets alike, and the end point and hit effect take the full position of the target including z. The timer and the yield around the loop stay put, so the bolts are tracked for as long as before, and the strikes are visited in the same order as the targets were struck.

Nothing changes for code that sets the blast up. I know that the scene code adds this component to a pooled object and assigns target_layer to the Enemies mask; that field keeps its name and type, and the new class is private. The summary at the top of the file says the visuals are pinned to the target as it moves, which is only half the story now, so it also has to state what happens once the target is gone.

One thing still has to be checked in the project: how long the pooled bolt and hit effect stay switched on by themselves. If either turns itself off and is handed out again before this coroutine ends, the strike would keep moving an object that now belongs to another blast. That risk exists today in the same form, and it is a question for the pools, so I leave it alone.

A play mode test should pin down the three-target case: disable A straight after the strike and check that its bolt's end point and its hit effect remain at (2, 0, 0) while B and C are still followed. A second should move A, disable it, re-enable it at (8, 8, 0) and expect the visuals to stay at the position last seen before it was disabled. A third should destroy one target and check that the others' bolts keep following their enemies until the time is up.

@@ -3,7 +3,8 @@
  * target cap from the player's stats, then strikes up to that many colliders on target_layer
  * within range. BombBallExplosion damages each chosen target once and spawns a pooled lightning
  * bolt and hit effect per target. For effect_duration seconds it then keeps each bolt and effect
- * pinned to its target as the target moves. When the remote-bomb sphere addon is set, OnEnable
+ * pinned to its target as the target moves, and leaves them at the target's last known position
+ * once the target is disabled or destroyed. When the remote-bomb sphere addon is set, OnEnable
  * also overrides the attached DamageOnTouch damage with that addon's value.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -34,6 +35,60 @@
 
     private TopDown_Custom_DamageOnTouch damageOnTouch;
 
+    /// <summary>
+    /// One struck target together with the bolt and hit effect spawned for it. It remembers where
+    /// its own target was last seen, so the visuals rest there once the target is gone.
+    /// </summary>
+    private class LightningStrike
+    {
+        private readonly Health target;
+
+        private readonly LightningBolt2D bolt;
+
+        private readonly GameObject hit_effect;
+
+        private Vector3 last_position;
+
+        private bool target_lost;
+
+        public LightningStrike(Health target, LightningBolt2D bolt, GameObject hit_effect, Vector3 position)
+        {
+            this.target = target;
+            this.bolt = bolt;
+            this.hit_effect = hit_effect;
+
+            last_position = position;
+        }
+
+        /// <summary>
+        /// Moves the bolt's end and the hit effect to the target, or keeps them at its last
+        /// known position when the target has been disabled or destroyed.
+        /// </summary>
+        public void Follow()
+        {
+            // A lost target stays lost for this strike: the same enemy object may be enabled
+            // again somewhere else while the bolt is still showing.
+            if (!target_lost)
+            {
+                if (target != null && target.gameObject.activeInHierarchy)
+                {
+                    last_position = target.transform.position;
+                }
+                else
+                {
+                    target_lost = true;
+                }
+            }
+
+            // The start point's z is forced to 0 every frame, while x and y stay at the
+            // explosion position set when the bolt was created.
+            bolt.startPoint = new Vector3(bolt.startPoint.x, bolt.startPoint.y, 0f);
+            bolt.endPoint = last_position;
+
+            hit_effect.transform.position = last_position;
+        }
+    }
+
     private void Awake()
     {
         initialExplosionRange = explosionRange;
@@ -76,11 +131,7 @@
     {
         List<Health> targets = new List<Health>();
 
-        List<LightningBolt2D> bolt_effects = new List<LightningBolt2D>();
-
-        List<GameObject> hit_effects = new List<GameObject>();
-
-        Vector3 endPos = Vector3.zero;
+        List<LightningStrike> strikes = new List<LightningStrike>();
 
         Collider2D[] hiteds = Physics2D.OverlapCircleAll(transform.position, explosionRange, target_layer);
 
@@ -120,21 +171,20 @@
                 GameObject bolt = Addon_manager.instance.bolt_lightning_pooler.GetPooledGameObject();
                 LightningBolt2D boltLightning = bolt.GetComponent<LightningBolt2D>();
 
-                endPos = targets[i].transform.position;
+                Vector3 endPos = targets[i].transform.position;
 
                 boltLightning.startPoint = transform.position;
                 boltLightning.endPoint = endPos;
 
                 bolt.SetActive(true);
 
-                bolt_effects.Add(boltLightning);
-
                 GameObject explosion = Addon_manager.instance.bolt_normal_hit_effect_pooler.GetPooledGameObject();
                 explosion.transform.position = endPos;
 
                 explosion.SetActive(true);
 
-                hit_effects.Add(explosion);
+                // Recorded before the damage, so a target killed by this hit still has its position.
+                strikes.Add(new LightningStrike(targets[i], boltLightning, explosion, endPos));
 
                 // This is the only place each target takes damage; the timed loop below moves
                 // visuals only.
@@ -144,28 +194,9 @@
             float timer = 0f;
             while (timer < effect_duration)
             {
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    if (targets[i].gameObject.activeInHierarchy)
-                    {
-                        endPos = targets[i].transform.position;
-
-                        // The start point's z is forced to 0 every frame, while x and y stay at
-                        // the explosion position set when the bolt was created.
-                        bolt_effects[i].startPoint = new Vector3(bolt_effects[i].startPoint.x, bolt_effects[i].startPoint.y, 0f);
-                        bolt_effects[i].endPoint = endPos;
-
-                        hit_effects[i].transform.position = endPos;
-                    }
-                    else
-                    {
-                        // For an inactive target, the bolt and effect are placed at endPos as it
-                        // was last assigned in this loop.
-                        bolt_effects[i].startPoint = new Vector3(bolt_effects[i].startPoint.x, bolt_effects[i].startPoint.y, 0f);
-                        bolt_effects[i].endPoint = endPos;
-
-                        hit_effects[i].transform.position = endPos;
-                    }
+                foreach (LightningStrike strike in strikes)
+                {
+                    strike.Follow();
                 }
 
                 timer += Time.deltaTime;
